Refiling gives the user no explanation when it cannot go ahead. If the return has never been filed, the refile sheet still opens with an empty filing date and asks the user to confirm a refiling that makes no sense. If OK is pressed while a confirmation box is unticked, nothing happens at all, so the button looks broken.

For a return with no recorded filing, say so and don't offer the sheet. When a confirmation is missing, say which one, and leave the sheet open with its boxes as they were. The filing history should read as it does today.

Two points in the refile flow leave the user guessing. RunReFile builds a RefileDiff and copies its last confirmation, last filing date and difference text straight into the sheet's fields, without asking whether there was a filing at all. RefileOKPressed checks both confirmation boxes and, if either is not On, simply returns. Both behave safely, in that nothing is refiled by mistake, but neither tells the user anything.

The never-filed case is already recognised nearby. The filing history tests diff.LastFileDate.Length == 0 and shows "The return has not been filed." in that case. So an empty LastFileDate is this window's own sign of a return without a filing, and I can use the same test in RunReFile. I prefer it to testing LastConfirmation, because two commands on the same return should not disagree about whether it was filed.

For the messages I want something the window already has. The HTML viewer panel fits: the history puts a string in HTMLViewerTextView, begins HTMLViewerPanel as a sheet on the main window and runs it modally. I move that sequence into one helper that takes the text and the window the sheet hangs from. The history passes the same text and the same parent as before. An NSAlert would also work, but it would bring a second style of message into a flow that already has a text panel with its own close button.

The parent has to be a parameter because the two refile messages appear in different situations. When the return has no filing, the refile sheet has not been opened, so the viewer belongs on the main window. When OK is pressed, the refile sheet is already up, and the message should hang from _ReFilePanel. Attaching it to the main window there would compete with the sheet that window is already showing.

Nesting needs a check. The refile sheet is most likely running its own modal loop when OK is pressed, so showing the viewer starts a second loop inside it. HTMLViewClosePressed calls StopModal, which ends the innermost running session, and then ends and orders out HTMLViewerPanel by name, whatever its parent. Control then returns to RefileOKPressed, which returns without reaching EndPasswordSheet. The refile sheet should therefore stay open and its own loop carry on, and the close handler can remain as it is.

Another way to report a missing tick is to write the message into _ReFileTextView, which avoids the nested loop. But that view holds the list of what changed since filing, which is exactly what the user is being asked to confirm. Overwriting it, or pushing it down under a warning, would hide the evidence at the moment it matters. Disabling OK until both boxes are ticked would also avoid the silence, but it needs an action on each box and an outlet for the button, neither of which I can count on, and a greyed button still does not say why.

The wording of the missing confirmation goes in a small method that returns an empty string when both boxes are On. It has three other answers: both missing, only the first, only the second. I keep the comparison against NSCellStateValue.On, so any other state counts as not ticked, as it does now. The messages say first and second rather than quoting the boxes, since the text beside them belongs to the panel's layout. I assume _RefileConfBox1 comes first in the panel, and that still has to be checked against the interface file.

Take a return with an empty LastFileDate. Today RunReFile goes on to fill _ReFileDateTxt with the empty string and clear both boxes, preparing a sheet about a filing that never took place. With the new check it shows "The return has not been filed, so there is nothing to refile. File it with NETFILE first." and returns before touching any of those fields. With LastFileDate "2024-03-18" the check is false and the fields are filled just as they are now.

Now take the sheet with the first box On and the second Off. Today the condition is true because the second State differs from On, and the handler returns in silence. With the new lines the method returns "The second confirmation box is not ticked. Tick it before refiling the return.", which has a length above zero, so the viewer shows it on the refile sheet. With both On the text is empty and EndPasswordSheet is called with 1, as before.

There is one deliberate loss. A user whose return was filed by some other means, so that no date is recorded here, can no longer get past this point through the refile command. I accept that, because the sheet exists to show what changed since a known filing and there is none to compare with. InvokeReFile calls RunReFile and has no return value, so its callers need no change, though they will now see a message instead of the sheet in this case. The summary on RunReFile has to mention it too.

Tests should pin down the four combinations of the boxes and the text each gives, with both On giving the empty string and still ending the sheet with 1. They should check that an empty LastFileDate never fills the refile fields, and that the history still shows "2024-03-18 A1B2C3" for that date and confirmation. The nested sheet is best tried by hand: press OK with one box off, close the message, see that the ticks have survived, tick the other box and press OK again.

@@ -21,9 +21,8 @@
                 return;
             }
             RefileDiff diff = new RefileDiff();
-            this.HTMLViewerTextView.Value = diff.LastFileDate.Length == 0 ? "The return has not been filed." : diff.LastFileDate + " " + diff.LastConfirmation;
-            NSApplication.SharedApplication.BeginSheet(this.HTMLViewerPanel, this);
-            NSApplication.SharedApplication.RunModalForWindow(this.HTMLViewerPanel);
+            string history = diff.LastFileDate.Length == 0 ? "The return has not been filed." : diff.LastFileDate + " " + diff.LastConfirmation;
+            this.ShowTextInHTMLViewer(history, this);
         }
 
         [Action("HTMLViewClose:")]
@@ -32,6 +31,17 @@
             NSApplication.SharedApplication.StopModal();
             NSApplication.SharedApplication.EndSheet(this.HTMLViewerPanel);
             this.HTMLViewerPanel.OrderOut(sender);
+        }
+
+        /// <summary>
+        /// Shows a text in the HTML viewer, as a sheet on the given window, and waits until
+        /// the user closes it. The window may itself be a sheet that is running modally.
+        /// </summary>
+        void ShowTextInHTMLViewer(string text, NSWindow parent)
+        {
+            this.HTMLViewerTextView.Value = text;
+            NSApplication.SharedApplication.BeginSheet(this.HTMLViewerPanel, parent);
+            NSApplication.SharedApplication.RunModalForWindow(this.HTMLViewerPanel);
         }
 
         /// <summary>
@@ -64,7 +74,8 @@
 
         /// <summary>
         /// Shows what changed since the return was filed and, once the user confirms both boxes,
-        /// runs the NETFILE wizard to refile it.
+        /// runs the NETFILE wizard to refile it. For a return that has not been filed, only a
+        /// message saying so is shown.
         /// </summary>
         partial void RunReFile()
         {
@@ -73,6 +84,11 @@
                 return;
             }
             RefileDiff diff = new RefileDiff();
+            if (diff.LastFileDate.Length == 0)
+            {
+                this.ShowTextInHTMLViewer("The return has not been filed, so there is nothing to refile. File it with NETFILE first.", this);
+                return;
+            }
             this._ReFileConfTxt.StringValue = diff.LastConfirmation;
             this._ReFileDateTxt.StringValue = diff.LastFileDate;
             this._ReFileTextView.Value = diff.DiffHTMLContent;
@@ -87,11 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the refile sheet once both boxes are ticked. Until then it says what is
+        /// missing and leaves the sheet open.
+        /// </summary>
         [Action("RefileOK:")]
         void RefileOKPressed(NSObject sender)
         {
-            if (this._RefileConfBox1.State != NSCellStateValue.On || this._RefileConfBox2.State != NSCellStateValue.On)
+            string missing = this.MissingRefileConfirmationText();
+            if (missing.Length > 0)
             {
+                this.ShowTextInHTMLViewer(missing, this._ReFilePanel);
                 return;
             }
             this.EndPasswordSheet(this._ReFilePanel, 1, sender);
@@ -102,5 +124,28 @@
         {
             this.EndPasswordSheet(this._ReFilePanel, 0, sender);
         }
+
+        /// <summary>
+        /// Says which confirmation boxes of the refile sheet still have to be ticked; empty when
+        /// both are.
+        /// </summary>
+        string MissingRefileConfirmationText()
+        {
+            bool firstTicked = this._RefileConfBox1.State == NSCellStateValue.On;
+            bool secondTicked = this._RefileConfBox2.State == NSCellStateValue.On;
+            if (firstTicked && secondTicked)
+            {
+                return "";
+            }
+            if (!firstTicked && !secondTicked)
+            {
+                return "Tick both confirmation boxes before refiling the return.";
+            }
+            if (!firstTicked)
+            {
+                return "The first confirmation box is not ticked. Tick it before refiling the return.";
+            }
+            return "The second confirmation box is not ticked. Tick it before refiling the return.";
+        }
     }
 }
